An objective's transitions can repeat or undo reward-bearing steps. Completing an objective that is already Completed fires the completion listener again, raises the player's objective count again and logs the stat again. Collecting one that is already Collected fires the reward listener again, which can pay the reward twice. Unlocking or showing a Completed objective moves it back and silently drops the reward still waiting to be collected. These calls should be refused and leave state and side effects untouched, and the caller should be able to tell whether a transition took place. Every other transition should behave as it does now.

Each of the four transition methods follows the same pattern. It checks whether the current `objectiveState` is the one expected before it, logs a warning if not, and then sets the new state anyway. For plain state moves that leniency is mostly harmless. But `CompleteObjective` and `CollectObjectiveReward` do more than set a field. Completing invokes `completeObjectiveDelegate`, calls `GameModel.instance.playerInfo.IncrementObjectiveCount()` and logs a stat. Collecting invokes `collectRewardNowDelegate`. None of that is guarded by the state check, so a second call repeats all of it.

Take an objective in Completed whose reward has not been collected yet. If `CompleteObjective` runs on it again, I get the warning "Objective Was Not Being Showns". The delegate then fires a second time, the player's objective count goes up by one more, and the stat is logged twice. The comment above the increment says it happens "once per objective", which is simply not what the code does.

Collecting is worse. The game model subscribes to `collectRewardNowDelegate`, and it credits the objective's `rewardCoin`, `rewardDiamond`, `rewardHeart` and `rewardXP`, probably in that handler. So a second `CollectObjectiveReward` on a Collected objective logs "Objective Was Not Completed" and then pays everything out again.

There is also a quieter loss. `UnlockObjective` and `ShowObjective` will both move a Completed objective back to Unlocked or Showing. The reward that was waiting for collection is then gone, because `CollectObjectiveReward` expects Completed.

I don't want to turn every warning into a hard refusal. Some flows probably depend on the lenient behaviour. The game model keeps an `objectiveCompleteCount` per objective and increments it just before calling `CompleteObjective`, which suggests objectives can be repeated. The ways back from Collected are `ShowObjective` and `UnlockObjective`, which today warn and proceed. Blocking that would probably break repeatable objectives. I also can't rule out that a Locked objective is completed directly somewhere and relies on the warn-and-proceed path. So I will refuse only the cases that are unambiguously wrong. Those are completing an objective that is already Completed, collecting one that is already Collected, and unlocking or showing one that is Completed, which would drop its pending reward. Every other unexpected state keeps today's behaviour: warning, then new state.

A refused call has to be distinguishable, or the caller keeps doing its own bookkeeping on top of a no-op. The game model, for instance, increments `objectiveCompleteCount` before completing. So the four methods will return a bool: true when the transition happened, false when it was refused. Changing `void` to `bool` is source-compatible for every existing call site, because they all use the methods as statements. I know of no use of these methods as method-group delegates. A refused call returns before it touches the state, the delegates, the player count or the stat. Each refusal gets its own warning carrying the `objectiveID`, so it can be told apart from the existing "proceeding anyway" warnings.

Some text elsewhere in the file becomes inaccurate. `ShowObjective`'s existing warning reads "Objective was Completed, Locked or already being Shown:". Once Completed is refused before that point, the message can no longer be printed for a Completed objective, so it should say Locked, Collected or already being Shown. The comment on the increment in `CompleteObjective` needs to say that it is only reached for a fresh completion. The header comment currently claims every transition sets the new state anyway, and it must describe the refusals and the return value.

Here are some edge cases. Showing a Collected objective still proceeds, so the repeat cycle of Collected, Showing, Completed and Collected keeps working, and each pass pays its reward once. Completing from Locked, Unlocked or Collected still warns (except from Showing) and proceeds exactly as now, delegate and increment included. Unlocking from Showing or Collected still proceeds. The delegates being null is already handled and stays as it is.

With the change, a duplicate `CompleteObjective` on a Completed objective logs "Objective Already Completed, Reward Not Yet Collected:" with the id and returns false. The state stays Completed, the delegate is not invoked and the player count does not move. A duplicate `CollectObjectiveReward` on a Collected objective logs "Objective Reward Already Collected:" and returns false, and no reward delegate fires. Before the change, both calls produced a second round of side effects.

Tests should pin down the following. Calling `CompleteObjective` twice from Showing invokes `completeObjectiveDelegate` exactly once, and the second call returns false. Calling `CollectObjectiveReward` twice after completing invokes `collectRewardNowDelegate` once. `ShowObjective` and `UnlockObjective` on a Completed objective return false and leave it Completed. And `ShowObjective` on a Collected objective still returns true and moves it to Showing.

@@ -1,7 +1,10 @@
 /*
  * Holds one objective's fixed data and its progress through the states Locked, Unlocked, Showing,
  * Completed and Collected. Each transition method logs a warning when the current state is not the
- * expected one before it, but sets the new state anyway. Completing and collecting pass the
+ * expected one before it. Most unexpected states still get the new state set anyway, but a call
+ * that would repeat a completion or a collection, or move a Completed objective back before its
+ * reward is collected, is refused and leaves the state and every side effect untouched. Each
+ * transition returns whether it took place. Completing and collecting pass the
  * objective's id to static delegates shared by all objectives, and completing also raises the
  * player's objective count and logs a stat. Title and description are arrays indexed by the
  * current language.
@@ -58,21 +61,47 @@
     /// </summary>
     public int objectiveCompleteCount { get; set; }
 
-    public void UnlockObjective() { // Objective got unlocked effect
+    /// <summary>
+    /// Returns false and leaves the state alone when the objective is Completed, since moving it
+    /// back would drop the reward that is still waiting to be collected.
+    /// </summary>
+    public bool UnlockObjective() { // Objective got unlocked effect
+        if (this.objectiveState == ObjectiveState.Completed) {
+            Debug.LogWarning("Objective Reward Not Collected, Unlock Ignored:" + objectiveID);
+            return false;
+        }
         if (this.objectiveState != ObjectiveState.Locked) {
             Debug.LogWarning("Objective Was not Locked");
         }
         this.objectiveState = ObjectiveState.Unlocked;
+        return true;
     }
 
-    public void ShowObjective() {
+    /// <summary>
+    /// Returns false and leaves the state alone when the objective is Completed, since moving it
+    /// back would drop the reward that is still waiting to be collected.
+    /// </summary>
+    public bool ShowObjective() {
+        if (this.objectiveState == ObjectiveState.Completed) {
+            Debug.LogWarning("Objective Reward Not Collected, Show Ignored:" + objectiveID);
+            return false;
+        }
         if (this.objectiveState != ObjectiveState.Unlocked) {
-            Debug.LogWarning("Objective was Completed, Locked or already being Shown:" + objectiveID);
+            Debug.LogWarning("Objective was Locked, Collected or already being Shown:" + objectiveID);
         }
         this.objectiveState = ObjectiveState.Showing;
+        return true;
     }
 
-    public void CompleteObjective() {
+    /// <summary>
+    /// Returns false and does nothing when the objective is already Completed, so a repeated call
+    /// neither fires the delegate again nor counts or logs the completion twice.
+    /// </summary>
+    public bool CompleteObjective() {
+        if (this.objectiveState == ObjectiveState.Completed) {
+            Debug.LogWarning("Objective Already Completed, Reward Not Yet Collected:" + objectiveID);
+            return false;
+        }
         if (this.objectiveState != ObjectiveState.Showing) {
             Debug.LogWarning("Objective Was Not Being Showns");
         }
@@ -82,15 +111,24 @@
             completeObjectiveDelegate(this.objectiveID);
         }
 
-        // Increments objective completion once per objective
+        // Only reached for a fresh completion, so the count rises once per completion
         GameModel.instance.playerInfo.IncrementObjectiveCount();
 
         // Runs after the delegate, so listeners already see the Completed state but not the
         // updated count or stat.
         GameModel.instance.statsHandler.LogFlurryCompleteObjective(this.objectiveID);
+        return true;
     }
 
-    public void CollectObjectiveReward() { // Collect Reward, then level up
+    /// <summary>
+    /// Returns false and does nothing when the reward was already collected, so the reward
+    /// delegate never fires twice for the same completion.
+    /// </summary>
+    public bool CollectObjectiveReward() { // Collect Reward, then level up
+        if (this.objectiveState == ObjectiveState.Collected) {
+            Debug.LogWarning("Objective Reward Already Collected:" + objectiveID);
+            return false;
+        }
         if (this.objectiveState != ObjectiveState.Completed) {
             Debug.LogWarning("Objective Was Not Completed");
         }
@@ -99,6 +137,7 @@
         if (collectRewardNowDelegate != null) {
             collectRewardNowDelegate(this.objectiveID);
         }
+        return true;
     }
 
     public string GetObjectiveTitle() {
